A row in the money-game list keeps reacting to its game's change events after it has been removed. The model still holds the row's handlers, so a later change reaches a destroyed object, which can raise an error and keeps the dead row in memory. A row should stop following its game as soon as it is told to go away, without waiting for the short removal delay, and also when it is destroyed any other way, such as with its scene. A row that is filled a second time should follow only the newest game. Live rows must behave as they do today.

Init hooks four handlers onto the model: active state, visibility, player count and room name. Nothing in the removal path undoes that. Destroy only schedules the game object for destruction after 0.1 seconds, and the model's events keep their delegates to this row. Those delegates are strong references, so for as long as the model lives, the managed side of the row lives too, and every later change is still delivered to it.

The visibility handler shows the damage most clearly, because its body is just gameObject.SetActive with the first argument. Suppose the row has been destroyed and the model then raises OnShowChange with true. Today the handler runs, reads gameObject on a destroyed component, and Unity throws a MissingReferenceException. The exception surfaces inside whatever code raised the event, and any subscriber later in the same invocation list is skipped. With the handlers released, the same raise simply does not reach this row.

Whether a game often changes after leaving the list depends on MoneyGameModel and on whoever holds it, which I still have to check. I don't think the fix should hinge on the answer. The row does the subscribing, so the row should do the unsubscribing, and it is the only party that knows both which handlers it attached and when it is going away.

There are two moments to cover. The first is the explicit Destroy call, which, according to the comment there, MoneyGamesView makes through the model's view when the game leaves the collection. I want the release to happen at that point and not 0.1 seconds later, since a change arriving during the delay would otherwise still alter a row that is already on its way out. The second is destruction that never passes through that method, for example a scene unload or the parent object being destroyed. Unity's OnDestroy message covers that one, so both paths end in the same release.

I could put the release only in OnDestroy, and it would be shorter. It would leave the delay window open, though, and Unity does not send OnDestroy to an object that was never active. Calling the release from Destroy as well closes both gaps for the normal removal path. The opposite choice, only in Destroy, would miss the scene unload. Guarding each handler with a check for a destroyed object would hide the exception but still leave the model holding the row.

The release needs to know which model it subscribed to. The model field is public and typed as IMoneyGame, so something else could reassign it, and the cast would have to be repeated for every event. A private listenedModel of type MoneyGameModel records exactly the object the handlers were attached to. It is null when the row listens to nothing, which makes a second release harmless: Destroy followed by the real destruction calls it twice, and the second call returns at once.

Refilling a row has the same root cause. If Init runs first with game A and then with game B, today both games keep their handlers, so hiding A with a false argument hides a row that now displays B. Starting to listen will first drop whatever was attached before, so after the second Init only B can change the row. If Init runs twice with the same game, each change is handled once instead of twice. I expect each row is normally filled once, so this is mainly a safeguard that falls out of keeping attach and release together.

I leave the model's view reference alone. MoneyGameModel exposes it publicly and MoneyGamesView probably goes through it to remove rows, so clearing it could turn a repeated removal into a null reference. That means a game replaced by a second Init still points at this row through view, which is a separate question about ownership and not about events. The 0.1 second delay stays as well, and so does the way a click hands the model to parent.

Unsubscribing while an event is being raised is safe here. Delegates are immutable, so if removal happens inside a raise, this row may still get one last call from the list already being walked, but the object exists until the delay runs out and the call does no harm. The handlers are passed as method groups on the same instance, so the removal matches what was added.

A test should fill a row, call Destroy, raise OnShowChange with false straight away and check that the row's active state has not changed. A second should destroy the game object directly, wait a frame, raise each of the four events and expect no exception. A third should call Init with two games in turn and check that only the second can hide the row. A plain case with a live row should confirm that show and hide still work.

@@ -4,7 +4,9 @@
  * registers the row as the model's view and subscribes to the model's change events. Those
  * handlers later update the room name, seat icons, button state and row visibility, and a click is
  * handed back to parent together with the model. Init casts the model to MoneyGameModel, so the
- * IMoneyGame passed in must be that class.
+ * IMoneyGame passed in must be that class. The row drops its subscriptions as soon as Destroy is
+ * called, or when Unity destroys it in any other way, so a model that outlives its row never calls
+ * into a dead object.
  */
 using UnityEngine;
 using ru.evrevex.logic;
@@ -36,6 +38,10 @@
     public Button button;
 
     public Image privateImage;
+
+    // The model the handlers are attached to right now, or null while the row listens to nothing.
+    // Kept apart from the public model field so that the handlers always come off the same object.
+    private MoneyGameModel listenedModel;
 
     public void Init(string headerText, int paid, int cPlayers, 
         int cCards,bool isAllThrowIn, string pass, string gameType, IMoneyGame im )
@@ -86,10 +92,7 @@
         button.interactable = ((MoneyGameModel)im).activeGame;
 
         ((MoneyGameModel)model).view = this;
-        ((MoneyGameModel)model).OnActiveChange += HandleOnActiveChange;
-        ((MoneyGameModel)model).OnShowChange += HandleOnShowChange;
-        ((MoneyGameModel)model).OnCountPlayerChange += HandleOnCountPlayerChange;
-        ((MoneyGameModel)model).OnNameRoomChange += HandleOnNameRoomChange;
+        StartListening((MoneyGameModel)model);
     }
 
     private void HandleOnNameRoomChange(object[] args)
@@ -192,6 +195,38 @@
         gameObject.SetActive((bool)args[0]);
     }
 
+    /// <summary>
+    /// Attaches the row's handlers to one model. Whatever the row listened to before is dropped
+    /// first, so a row that is filled again follows only the newest model.
+    /// </summary>
+    private void StartListening(MoneyGameModel source)
+    {
+        StopListening();
+
+        source.OnActiveChange += HandleOnActiveChange;
+        source.OnShowChange += HandleOnShowChange;
+        source.OnCountPlayerChange += HandleOnCountPlayerChange;
+        source.OnNameRoomChange += HandleOnNameRoomChange;
+        listenedModel = source;
+    }
+
+    /// <summary>
+    /// Takes the handlers off the model again. Calling it twice is harmless.
+    /// </summary>
+    private void StopListening()
+    {
+        if (listenedModel == null)
+        {
+            return;
+        }
+
+        listenedModel.OnActiveChange -= HandleOnActiveChange;
+        listenedModel.OnShowChange -= HandleOnShowChange;
+        listenedModel.OnCountPlayerChange -= HandleOnCountPlayerChange;
+        listenedModel.OnNameRoomChange -= HandleOnNameRoomChange;
+        listenedModel = null;
+    }
+
     public void OnClickBtn()
     {
         parent.OnItemClickBtn(model);
@@ -207,8 +242,17 @@
         button.interactable = false;
     }
 
+    // Covers rows that go away without a call to Destroy below, for example with their scene.
+    private void OnDestroy()
+    {
+        StopListening();
+    }
+
     public void Destroy()
     {
+        // Changes that arrive during the delay must no longer touch the row.
+        StopListening();
+
         // The row is removed after a 0.1 second delay. MoneyGamesView calls this through the
         // model's view when the game leaves the collection.
         Destroy(gameObject,0.1f);
